An empty list of enabled transports means every available transport is eligible, but only the documentation says so. Code that looks for an alias in the list gets the opposite answer in that case. Callers should be able to ask the policy directly whether it permits a given transport alias.

The documentation on the list states that an empty list performs no filtering, so all available transports are eligible. Nothing there gives that rule in a form code can call. The natural check is to search EnabledTransports for an alias, and it is wrong in exactly the unfiltered case: with an empty list, looking for "udpv4" yields false although the policy permits it. Both the data writer and the data reader QoS carry a TransportSelection, so anyone inspecting either has to remember the special case.

I want the policy to answer the question itself, through a public IsTransportEligible method that takes an alias. It returns true when the list is empty and otherwise reports whether the alias is in the list. The alternative is to expose only a flag saying whether filtering is active, but then each caller still has to combine two checks, which is where the mistake comes from. Filling the list with every known alias would change what ToNative passes on, and the policy has no set of installed transports to draw from. A read-only question leaves the stored list and the native conversion alone.

With an empty list, asking about "udpv4" gives true. With a list holding only "shmem", "shmem" gives true and "udpv4" gives false. The comparison is the default string one, so "SHMEM" does not match "shmem". Whether the native layer matches aliases more loosely than that still has to be checked, so the method's documentation states the exact comparison plainly. It also says that a true result does not mean a transport with that alias is installed, since an empty list accepts any name at all.

The description of the list should point to the new method, because that is where a reader learns the rule. Tests should pin down the empty list, a listed alias, an unlisted alias and one differing only in case. One more is worth having: going through With to clear a populated list must turn a previously refused alias into an eligible one.

@@ -30,6 +30,8 @@
     /// Enabled transport class names by alias. If the list is
     /// empty, no filtering will be performed, meaning that all
     /// available transports will be eligible to send.
+    /// Use <see cref="IsTransportEligible"/> to check an alias
+    /// against this rule.
     ///
     /// Transport alias names can be found in the property
     /// "dds.transport.&lt;alias&gt;" used to define transports.
@@ -96,6 +98,25 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// Determines whether this policy permits the transport with the given
+    /// alias.
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="EnabledTransports"/> is empty, every alias is
+    /// permitted. Otherwise the alias must be in the list; the comparison is
+    /// exact and case-sensitive. The result does not indicate whether a
+    /// transport with that alias is actually installed.
+    /// </remarks>
+    /// <param name="alias">The transport alias to check.</param>
+    /// <returns>
+    /// <c>true</c> if the policy does not filter out the transport.
+    /// </returns>
+    public bool IsTransportEligible(string alias)
+    {
+        return EnabledTransports.IsEmpty || EnabledTransports.Contains(alias);
+    }
+
     internal void ToNative(ref DDS_TransportSelectionQosPolicy native)
     {
         CStringSeq.ToNative(EnabledTransports, ref native.enabled_transports);
